Offence totals can only be had per employee today. The summary gives each employee's summed Amount and nothing else, so nobody can see which supervisors, offence types, actions, branches or departments account for the offences without adding up rows by hand.

Let a caller ask for the same filtered offences totalled by any one of those five, and optionally limited to one action taken. Each row should carry the number of offences, the total amount and the first and last offence dates. Offences with no matching supervisor must still be counted. The existing per-employee summary must return exactly what it does now.

OffenceSummaryReport answers one question: how much each employee's offences add up to. Its SELECT names emp_code, emp_t_code, emp_name, the sum of Offence.Amount and gr_code, and its GROUP BY repeats the four columns that are not summed. The grouping is fixed in the text of the query, so a caller who wants the same figures per supervisor or per offence type has no way to ask for them.

The gap matters because the record already holds what is needed. Each offence has a supervisor id, a name, an action and an amount, and the employee row supplies a branch and a department. A sum per employee also says nothing about frequency: one offence of 300 and three offences of 100 produce the same row. For a summary that is meant to show where trouble gathers, the count and the dates matter as much as the money.

I consider putting a grouping argument on the existing summary and letting it choose the columns. I reject that because the per-employee result has its own shape, with gr_code sitting after the summed column, and something may bind to those columns by name or by position. Forcing it into a common layout would alter a result that has to stay put, and giving one method two layouts depending on an argument would be awkward to document.

Copying the whole method is the other obvious route, and I like it less. The filters are the part that must agree between summaries: if a status or supervisor condition changed in one copy only, two reports over the same period would disagree. So the existing body becomes a private RunSummaryReport that receives the columns, the GROUP BY text and the ORDER BY text, and both public methods call it. The employee summary keeps its signature and hands over the same column list, in the same order, with the same sort.

The new method is OffenceGroupReport, and it takes a SummaryGroup value: Supervisor, OffenceName, ActionTaken, Branch or Department. I use an enum and not a column name in a string, because the choice ends up in the SQL text and only five fixed pairs of columns make sense. Employee is not among the values, since that summary already exists and a second one with different column names would only raise the question of which to use.

Every grouping returns the same six columns: GroupCode, GroupName, OffenceCount, TotalAmount, FirstOffence and LastOffence. One grid can then show any of them without knowing which was picked. For offence name, action, branch and department the code and the name are the same column, and in that case I put it into the GROUP BY only once. The ORDER BY uses the same text, and some databases refuse a column listed twice there.

Supervisors need more care, because two of them can share a name. Grouping by name alone would merge their offences into one row, so the supervisor grouping uses the name and then Offence.SupID. Sorting follows the same pair, which keeps namesakes next to each other in a stable order.

Supervisor names also need a second join to empinfo, and it has to be an outer one. With an inner join an offence whose SupID matches no employee would vanish from the supervisor totals while still counting in the other four, and the grand totals would differ for no visible reason. With the outer join such offences appear under their stored SupID with an empty name. The syntax differs by database, so AppendSupervisorSource switches on GDatabaseType and writes a LEFT JOIN for types 1, 2 and 4 and the (+) marker for type 3.

I add that join only when grouping by supervisor. The employee summary selects gr_code without a table prefix, and with empinfo in the query twice that name would be ambiguous. Keeping the plain inner join for everything else leaves the employee query meaning exactly what it means today. It also means that a caller's mFilter has to prefix its employee columns with empinfo to be safe under the supervisor grouping, so I say that in the comment on the new method.

The action filter is the one new condition. The report page already passes a selected action to OffenceReport, so it is natural for the new summary to accept one as well. OleDb matches markers by position, so the condition goes in after the supervisor filter and its parameter is the last one added; the supervisor ids are written into the text and take no marker. The employee summary passes an empty string, which skips the condition and leaves its parameters alone.

Take three offences. Employee 12 has "Late" for 100 on 3 March under supervisor 5, employee 14 has "Late" for 50 on 10 March under supervisor 5, and employee 12 has "Damage" for 200 on 12 March with SupID 0, which matches nobody. The present summary gives two rows, 300 for employee 12 and 50 for employee 14, and it still gives those two rows afterwards. Nothing in it shows that two of the offences share a supervisor or a type.

Grouped by supervisor, the same data gives GroupCode 5 with that supervisor's name, OffenceCount 2, TotalAmount 150, FirstOffence 3 March and LastOffence 10 March, plus GroupCode 0 with an empty name, count 1 and total 200. Grouped by offence name it gives "Damage" with 1 and 200, then "Late" with 2 and 150. Both add up to 350, the same as the employee rows. If the caller also passes an action that only the first offence carries, the supervisor grouping shrinks to one row with count 1 and total 100.

Failures keep the convention of the summary: RunSummaryReport returns null when anything throws. A SummaryGroup number outside the five, which a cast from a page value could produce, also returns null before any query is built. An amount that is null does not enter the sum, while COUNT on OffenceId still counts the offence, so a group made up only of such rows shows a count and an empty total. That seems honest to me, and it follows how the present sum treats nulls.

Tests should first pin down the employee summary: same column names, same order, same rows. Then each SummaryGroup should be checked for the six columns and for totals that match the employee totals under the same filters. The cases worth having on their own are an unmatched SupID, two supervisors with one name, and a date range combined with an action, since that last one would expose a parameter added out of order. The (+) form needs a run against a type 3 database, because the other types never reach it.

@@ -6,6 +6,7 @@
  * parameters held on a command fetched from WebConnection.SpineGlobal. Where join syntax differs,
  * GDatabaseType picks the form. Failures in the save, load, list and delete methods are stored in
  * GlobalFunctions.gException rather than thrown, while the report and lookup methods return null.
+ * Summaries come per employee from OffenceSummaryReport, or per SummaryGroup from OffenceGroupReport.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
         /// Appended as a literal into the workflow subquery of GetEmpDtlsOffence.
         /// </summary>
         private const int OffenceWorkModuleId = 9;
+
+        /// <summary>
+        /// What one row of OffenceGroupReport stands for.
+        /// </summary>
+        public enum SummaryGroup
+        {
+            Supervisor,
+            OffenceName,
+            ActionTaken,
+            Branch,
+            Department
+        }
 
         #endregion
         #region Initialization
@@ -651,6 +664,24 @@
         /// </summary>
         public DataSet OffenceSummaryReport(string fromdate, string todate, string mFilter, string Supervisor, string strEmpStatus)
         {
+            // gr_code comes from the same empinfo row as the employee, so grouping by it as well
+            // still yields one row per employee.
+            return RunSummaryReport(
+                " empinfo.emp_code, empinfo.emp_t_code, empinfo.emp_name, SUM(Offence.Amount) Amount, gr_code ",
+                " empinfo.emp_code, empinfo.emp_t_code, empinfo.emp_name, gr_code ",
+                " empinfo.emp_name ",
+                false, fromdate, todate, mFilter, Supervisor, strEmpStatus, "");
+        }
+
+        /// <summary>
+        /// Runs a summary query over the filtered offences and returns it as a DataSet of one table,
+        /// or null on any error. The column, GROUP BY and ORDER BY texts go into the SQL as given, so
+        /// they must come from this class. The Supervisor alias exists only when bJoinSupervisor is
+        /// true.
+        /// </summary>
+        private DataSet RunSummaryReport(string sColumns, string sGroupBy, string sOrderBy, bool bJoinSupervisor,
+            string fromdate, string todate, string mFilter, string Supervisor, string strEmpStatus, string ActionTaken)
+        {
             DataTable datatable = new DataTable();
             DataSet DS = new DataSet();
             sb = new StringBuilder();
@@ -659,11 +690,17 @@
             try
             {
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
-                sb.Append(" SELECT empinfo.emp_code, empinfo.emp_t_code, ");
-                sb.Append(" empinfo.emp_name, SUM(Offence.Amount) Amount, gr_code ");
-                sb.Append(" FROM Offence INNER JOIN empinfo ");
-                sb.Append(" ON Offence.EmpId = empinfo.emp_code ");
-                sb.Append(" WHERE 1=1 ");
+                sb.Append(" SELECT " + sColumns);
+                if (bJoinSupervisor)
+                {
+                    AppendSupervisorSource();
+                }
+                else
+                {
+                    sb.Append(" FROM Offence INNER JOIN empinfo ");
+                    sb.Append(" ON Offence.EmpId = empinfo.emp_code ");
+                    sb.Append(" WHERE 1=1 ");
+                }
 
                 sb.Append(mFilter);
 
@@ -684,11 +721,17 @@
                     sb.Append(" AND Offence.SupId in (" + ToIdList(Supervisor) + ")");
                 }
 
-                // Every column in the SELECT that is not summed also appears in the GROUP BY,
-                // including gr_code. Since gr_code comes from the same empinfo row as the
-                // employee, each employee still yields one row.
-                sb.Append(" GROUP BY empinfo.emp_code, empinfo.emp_t_code, empinfo.emp_name, gr_code ");
-                sb.Append(" ORDER BY empinfo.emp_name ");
+                // The last ? marker in the text, so its parameter is also the last one added.
+                if (ActionTaken != "")
+                {
+                    sb.Append(" AND Offence.Action1=?");
+                    mCmd1.Parameters.Add("@actiontaken", OleDbType.VarChar);
+                    mCmd1.Parameters["@actiontaken"].Value = ActionTaken;
+                }
+
+                // Every column in sColumns that is not aggregated must also appear in sGroupBy.
+                sb.Append(" GROUP BY " + sGroupBy);
+                sb.Append(" ORDER BY " + sOrderBy);
 
                 mCmd1.CommandText = sb.ToString();
 
@@ -701,6 +744,50 @@
             }
             DS.Tables.Add(datatable);
             return DS;
+        }
+
+        /// <summary>
+        /// Counts and totals the filtered offences per mGroup, one row per group ordered by name, and
+        /// returns null on any error. Every group gives the same columns: GroupCode, GroupName,
+        /// OffenceCount, TotalAmount, FirstOffence and LastOffence. mFilter must begin with a
+        /// connector and prefix employee columns with empinfo, because the supervisor grouping
+        /// joins that table twice.
+        /// </summary>
+        public DataSet OffenceGroupReport(SummaryGroup mGroup, string fromdate, string todate, string mFilter, string Supervisor, string strEmpStatus, string ActionTaken)
+        {
+            string sCode;
+            string sName;
+            switch (mGroup)
+            {
+                case SummaryGroup.Supervisor:
+                    sCode = "Offence.SupID";
+                    sName = "Supervisor.emp_name";
+                    break;
+                case SummaryGroup.OffenceName:
+                    sCode = sName = "Offence.OffenceName";
+                    break;
+                case SummaryGroup.ActionTaken:
+                    sCode = sName = "Offence.Action1";
+                    break;
+                case SummaryGroup.Branch:
+                    sCode = sName = "empinfo.br_code";
+                    break;
+                case SummaryGroup.Department:
+                    sCode = sName = "empinfo.dept";
+                    break;
+                default:
+                    return null;
+            }
+
+            // The code keeps two supervisors of the same name apart. Where code and name are one
+            // column it is listed once, since ORDER BY may not repeat a column.
+            string sGroupBy = sCode == sName ? sName : sName + ", " + sCode;
+            string sColumns = sCode + " AS GroupCode, " + sName + " AS GroupName, "
+                + " COUNT(Offence.OffenceId) AS OffenceCount, SUM(Offence.Amount) AS TotalAmount, "
+                + " MIN(Offence.OffenceDt) AS FirstOffence, MAX(Offence.OffenceDt) AS LastOffence ";
+
+            return RunSummaryReport(sColumns, sGroupBy, sGroupBy, mGroup == SummaryGroup.Supervisor,
+                fromdate, todate, mFilter, Supervisor, strEmpStatus, ActionTaken);
         }
 
         /// <summary>
@@ -720,6 +807,30 @@
             return string.Join(",", list);
         }
 
+        /// <summary>
+        /// Appends the FROM and WHERE text that joins offences to their employee and supervisor.
+        /// The supervisor join is outer, so offences whose SupID matches no employee are kept.
+        /// Further conditions can follow with " AND ".
+        /// </summary>
+        private void AppendSupervisorSource()
+        {
+            switch (WebConnection.SpineGlobal.GDatabaseType)
+            {
+                case 1:
+                case 2:
+                case 4:
+                    sb.Append(" FROM empinfo INNER JOIN (Offence LEFT JOIN empinfo AS Supervisor ");
+                    sb.Append(" ON Offence.SupID = Supervisor.emp_code) ");
+                    sb.Append(" ON empinfo.emp_code = Offence.EmpId WHERE 1=1 ");
+                    break;
+                case 3:
+                    sb.Append(" FROM empinfo,Offence,empinfo Supervisor ");
+                    sb.Append(" WHERE Offence.SupID = Supervisor.emp_code(+) ");
+                    sb.Append(" AND empinfo.emp_code = Offence.EmpId ");
+                    break;
+            }
+        }
+
         #endregion
 
     }
